Looking up countries by coordinate returns every country whose bounding box contains the point, in the order of the built-in table. The boxes overlap, so a small country can come back behind a large neighbour whose box merely reaches over it, and nothing in the result helps a caller tell which match is the closest fit. Callers should be able to ask for the matches with the smallest box first, measured by real surface area, including boxes that cross the 180 degree meridian. They should also be able to read that area per country. The existing lookup must keep its present results and order.

FindPoint filters AllCountries with IsPointIn and copies the survivors into a new list. The order of that list is simply the order of the table, and the comment beside the call already admits that the boxes overlap and that one point can produce several countries. So the method answers which boxes contain the point, but gives no hint about which of them is the most telling answer.

A rectangle around a country is a crude shape. A large country's box covers a good deal of its neighbours, while a small country's box covers little besides itself. When both contain the point, the smaller box is usually the more informative match. It is only a heuristic, since a point just over the border can still lie in the small box, so I want to offer an ordering and not drop any match.

The size has to come from somewhere. Country receives west, south, east and north in its constructor and hands them on to LocationArea without keeping them. I could try to read the edges back from LocationArea, but that ties the sort to whatever that class exposes, which would still have to be checked. The four numbers are in hand in the constructor, so I compute the area there once and keep it in a readonly field, exposed as BoxArea. That suits a class whose other values are also fixed at construction.

Multiplying width by height in degrees would be the shortest formula, but it ranks boxes wrongly across latitudes, because meridians converge towards the poles. A box ten degrees on each side from latitude 60 to 70 covers only about 42 percent of what the same box covers from the equator to latitude 10, yet both come to 100 square degrees. The area between two parallels and two meridians on a sphere is exactly the squared radius times the width in radians times the difference of the sines of the latitudes. That needs nothing beyond Math, and with a mean radius of 6371 kilometres the result reads as square kilometres.

The one trap is the 180 degree meridian. A box may start at west 180 and end at east -179.983333, and plain subtraction gives a width of -359.983333. The area would then be negative, and such an entry would sort ahead of everything else for the wrong reason. Adding 360 whenever the difference is below zero gives 0.016667 degrees, the width that was meant. A box whose west and east are equal keeps width zero, and a full span from -180 to 180 stays at 360. Whether IsPointIn itself treats such boxes well is a separate question that I leave alone; the area only affects the order of what it accepts.

For the caller's side I add an overload of FindPoint with a smallestFirst flag, and let the one-argument form pass false. Changing the order for everyone would be simpler, but somebody may rely on table order, for instance by taking the first element. With false, the same filter runs over the same list and goes straight into ToList, so the old form returns the same countries in the same sequence. A method returning just the single best match would hide the ambiguity, whereas a sorted list lets the caller take the first entry or show them all.

Take two entries, A first with west 0, south 40, east 20, north 50, and B after it with west 9, south 45, east 10, north 46, and a point at latitude 45.5 and longitude 9.5. Today the result is A, then B. With the flag set, A measures roughly 1.75 million square kilometres and B roughly 8,700, so the result becomes B, then A. Without the flag it remains A, then B.

Ties need no extra rule. Enumerable.OrderBy is a stable sort, so entries with equal areas keep their table order and the result is deterministic. An empty match gives an empty list in both modes, and both modes still build a fresh list that the caller may modify freely.

The constructor signature stays as it is, so every table row still compiles, and the current readers of AllCountries that use Iso and the two names are untouched, as is FindName. The comments do need care: the summary of Country speaks of three strings plus a LocationArea, the one above the properties counts four of them, and the file header describes the coordinate lookup without any choice of order.

Tests should pin down that the one-argument lookup equals the two-argument one with false, element by element, and that the flag yields the same set with BoxArea never decreasing. A Country built with west 180 and east -179.983333 should have a small positive area, and two boxes of equal degree size at different latitudes should differ, with the one nearer the pole smaller.

@@ -1,7 +1,8 @@
 /*
  * Keeps a built-in table of countries, each with an English name, a German name, an ISO string and
  * a rectangular bounding box, and answers three lookups against it: continent by country code,
- * country by name, and countries by coordinate. Both the country list and the continent list are
+ * country by name, and countries by coordinate, the last either in table order or with the
+ * smallest bounding box first. Both the country list and the continent list are
  * static and built lazily on first use, then reused for the life of the process. FindName and
  * FindPoint both read the AllCountries property, so whichever is called first triggers
  * construction of the full country list. GetContinent uses its own separate list and never touches
@@ -102,14 +103,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Country> FindPoint(Coordinate point)
         {
+            // The matches come back in table order, whatever the size of their boxes.
+            return FindPoint(point, false);
+        }
+
+        /// <summary>
+        /// Returns the same countries as FindPoint(point). With smallestFirst set they are ordered
+        /// by ascending BoxArea, so the tightest box around the point comes first; otherwise they
+        /// stay in AllCountries order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Country> FindPoint(Coordinate point, bool smallestFirst)
+        {
+            var matches = AllCountries.Where(c => c.BoundingBox.IsPointIn(point, 0d));
+            if (smallestFirst)
+            {
+                // OrderBy is stable, so boxes of equal area keep their table order.
+                matches = matches.OrderBy(c => c.BoxArea);
+            }
+
             // ToList builds a new list on each call, so callers can change the result without
             // touching AllCountries. Boxes in the table overlap, so the result can hold several
             // countries for one point, or be empty when no box contains it.
-            return AllCountries.Where(c => c.BoundingBox.IsPointIn(point, 0d)).ToList();
-        }
-
-        /// <summary>
-        /// Immutable record of one table entry: three strings plus a LocationArea built once in the
+            return matches.ToList();
+        }
+
+        /// <summary>
+        /// Immutable record of one table entry: three strings plus a LocationArea and the surface
+        /// area it covers, both of which are worked out once in the
         /// constructor.
         /// </summary>
         public class Country
@@ -125,15 +146,24 @@
             /// field is readonly.
             /// </summary>
             private readonly LocationArea _boundingBox;
-
-            /// <summary>
-            /// The four properties only return their backing fields; none validates or transforms
+            private readonly double _boxArea;
+            /// <summary>
+            /// Mean earth radius in kilometres, used only to express BoxArea in square kilometres.
+            /// </summary>
+            private const double EarthRadiusKm = 6371d;
+
+            /// <summary>
+            /// The five properties only return their backing fields; none validates or transforms
             /// the value.
             /// </summary>
             public string Iso { [MethodImpl(MethodImplOptions.NoInlining)] get { return _iso; } }
             public string EnglishName { [MethodImpl(MethodImplOptions.NoInlining)] get { return _nameEn; } }
             public string GermanName { [MethodImpl(MethodImplOptions.NoInlining)] get { return _nameDe; } }
             public LocationArea BoundingBox { [MethodImpl(MethodImplOptions.NoInlining)] get { return _boundingBox; } }
+            /// <summary>
+            /// Surface area of the bounding box, not of the country itself, in square kilometres.
+            /// </summary>
+            public double BoxArea { [MethodImpl(MethodImplOptions.NoInlining)] get { return _boxArea; } }
 
             /// <summary>
             /// Edges arrive as west, south, east, north, but LocationArea receives them reordered
@@ -153,6 +183,27 @@
                 // this constructor must still pass west, south, east, north, not the LocationArea
                 // order.
                 _boundingBox = new LocationArea(north, west, south, east);
+                _boxArea = GetBoxArea(west, south, east, north);
+            }
+
+            /// <summary>
+            /// Area on a sphere between two meridians and two parallels, all given in degrees.
+            /// Using the sines of the latitudes keeps boxes near the poles comparable with boxes
+            /// near the equator, which a plain width times height in degrees would not.
+            /// </summary>
+            private static double GetBoxArea(double west, double south, double east, double north)
+            {
+                double width = east - west;
+                // A box across the 180 degree meridian has a west value above its east value, for
+                // example 180 and -179.983333, which is 0.016667 degrees wide.
+                if (width < 0d)
+                {
+                    width += 360d;
+                }
+
+                const double toRadians = Math.PI / 180d;
+                double sineSpan = Math.Sin(north * toRadians) - Math.Sin(south * toRadians);
+                return EarthRadiusKm * EarthRadiusKm * width * toRadians * sineSpan;
             }
         }
 
